The quick code dialog spells out its rules about fully configured codes several times: which inputs are enabled, whether the type may be set, and what OK demands. The same required-field message call is also repeated for every check. State each rule once, so that a later change to it cannot reach one place and miss another. Users and callers must notice no difference.

The comparison of `QuickCodeType` with `QuickCodeTypes.FullyConfigured` appears in the `SelectedIndexChanged` handler and twice in `butOK_Click`. The test for a missing unit, `string.IsNullOrEmpty(UnitXML)`, appears in the `QuickCodeType` setter and again in `butOK_Click`. On top of that, `butOK_Click` has three `MessageBox.Show` calls that differ only in the caption. Nothing is wrong with the results today, but if the meaning of "has a unit" ever changes, someone has to find both copies. The setter is also harder to read than its rule: it returns early for one case and then uses a conditional that compares `value` with `FullyConfigured` a second time.

I give the two conditions names, as private properties `IsFullyConfigured` and `HasUnit`, and let the handler, the setter and the OK check use them. The choice of the missing field moves into a method, `MissingField`, which returns the caption or null, so `butOK_Click` shows one message or sets `DialogResult`. I could have extracted only a small helper around `MessageBox.Show`, but the chain would still compare the type twice. A table of rules would be too much for three checks. The setter cannot use `IsFullyConfigured`, because it has to judge the incoming `value` and not the current selection, so that comparison stays there once.

The order of the checks matters, because only the first failure is reported. With `Code` set to "A1", the type `SingleWindowset` and `WSID` 0, the present chain passes the first two conditions and shows the caption "Window Set". In the new code `MissingField` gets past the code check, finds that the type is not fully configured and returns "Window Set", so the same box appears. With a `Code` of three spaces and a fully configured type without a unit, both versions report "Code" and say nothing yet about the unit.

The setter needs the same care. If `UnitXML` is null and a caller assigns `FullyConfigured`, today it returns and leaves the selection alone. The new branches also assign nothing in that case. With a non-empty `UnitXML` the same assignment selects `FullyConfigured`, and any other value still selects `SingleWindowset`. The quick code screen assigns `UnitXML` before `QuickCodeType`, and that order keeps working because `HasUnit` reads the property each time and stores nothing.

Public members keep their names and types, so callers need no change. A test can pin the setter directly: `FullyConfigured` is ignored without a unit and accepted with one, and a later `SingleWindowset` is honoured. For OK it should cover a blank code, a missing unit, a missing window set and one valid case of each type, checking the caption or `DialogResult.OK`. The message box is modal, so the failing cases probably need UI automation or a manual check. It is also worth switching the type back and forth to confirm that the window set, number wide and stop at layout inputs are disabled only for a fully configured code.

@@ -41,7 +41,7 @@
             }
             cboType.Items.AddRange(new object[] { QuickCodeTypes.SingleWindowset, QuickCodeTypes.FullyConfigured });
             cboType.SelectedIndex = 0;
-            cboType.SelectedIndexChanged += (s, e) => cboWindowSet.Enabled = nudNumberWide.Enabled = chkStopAtLayout.Enabled = QuickCodeType != QuickCodeTypes.FullyConfigured;
+            cboType.SelectedIndexChanged += (s, e) => cboWindowSet.Enabled = nudNumberWide.Enabled = chkStopAtLayout.Enabled = !IsFullyConfigured;
             cboWindowSet.Items.AddRange(appObject.DataAccess.GetAllWindowSets(false).Cast<object>().ToArray());
             var butOK = new Button { Text = "OK" };
             butOK.SetBounds(220, 225, 75, 23);
@@ -80,20 +80,32 @@
             get { return (QuickCodeTypes)cboType.SelectedItem; }
             set
             {
-                if (value == QuickCodeTypes.FullyConfigured && string.IsNullOrEmpty(UnitXML))
-                    return;
-                cboType.SelectedItem = value == QuickCodeTypes.FullyConfigured ? value : QuickCodeTypes.SingleWindowset;
+                if (value != QuickCodeTypes.FullyConfigured)
+                    cboType.SelectedItem = QuickCodeTypes.SingleWindowset;
+                else if (HasUnit)
+                    cboType.SelectedItem = QuickCodeTypes.FullyConfigured;
             }
+        }
+
+        private bool IsFullyConfigured { get { return QuickCodeType == QuickCodeTypes.FullyConfigured; } }
+
+        private bool HasUnit { get { return !string.IsNullOrEmpty(UnitXML); } }
+
+        /// <summary>The caption of the first required field without a value, null when all are filled.</summary>
+        private string MissingField()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                return "Code";
+            if (IsFullyConfigured)
+                return HasUnit ? null : "Unit";
+            return WSID == 0 ? "Window Set" : null;
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Code))
-                MessageBox.Show(this, Strings.ThisFieldIsRequired, "Code");
-            else if (QuickCodeType == QuickCodeTypes.FullyConfigured && string.IsNullOrEmpty(UnitXML))
-                MessageBox.Show(this, Strings.ThisFieldIsRequired, "Unit");
-            else if (QuickCodeType != QuickCodeTypes.FullyConfigured && WSID == 0)
-                MessageBox.Show(this, Strings.ThisFieldIsRequired, "Window Set");
+            string missing = MissingField();
+            if (missing != null)
+                MessageBox.Show(this, Strings.ThisFieldIsRequired, missing);
             else
                 DialogResult = DialogResult.OK;
         }
